The two commands that write a report to a temporary file and then open it each carry their own copy of the same work. Both assemble a path in the temp folder, build the report there, start a program on the file and show a message if that fails. The launch and its error handling appear three times, so a correction to one can easily miss the others. Please bring the repeated steps together so that each is stated once. Users should notice no difference: same files, same shell verb, same messages, same order of prompts.

OpenInExternalViewer and OpenTemporaryExport have the same backbone. Each casts the sender to OutputReportForm, combines the folder from ReportWriter2.CreateTempFolder with a random file name, and hands the path to ReportWriter2.BuildReport together with activeReport, detailsForm and the cast form. Each then starts a process on the file and answers a failure with a message box. What really differs is how the name gets its ending, how the process is configured and which text the user sees.

The launch is the most repeated piece. It stands once in OpenInExternalViewer and twice in OpenTemporaryExport: in the fallback inside the catch block, and at the end for the case with no assembly available. The locals are called p1, p2 and p, but all three sequences create a Process, fill its StartInfo, call Start and catch everything. The two in OpenTemporaryExport even use the same text, number 14472.

This costs something whenever the launch policy has to move. If a maintainer decides that a failed start should be handled differently, there are three catch blocks to find, and the one nested inside another catch is easy to overlook. The long declare-then-assign openings add to the noise: OpenInExternalViewer sets path to an empty string that is never read, because the real value replaces it a few lines later.

I see two separate responsibilities here, so I want two small private methods. WriteTemporaryReport takes a file name and the output form, combines the name with the temp folder, builds the report and returns the full path. OpenReportFile takes a ProcessStartInfo and the failure text, starts the process, and shows the text if starting throws. Each handler then reads as a short statement of what is particular to it.

One method that writes and opens in a single step is tempting, but it does not fit OpenTemporaryExport. There the report is written first, then the handler checks AssemblyPolicy.AssemblyAvailable, and only some routes reach a direct launch. In the fallback route an error has already been reported and a message shown before the file is opened. Joining the two steps would need flags to hold them apart again, which is worse than the duplication.

For the launch I pass a ProcessStartInfo and not a path with an optional verb. OpenInExternalViewer sets both Verb and CreateNoWindow, while the two launches in OpenTemporaryExport set only the file name. With the start info as the parameter, the viewer configures its own two properties and the others pass a plain new ProcessStartInfo(savePath). The shared method needs no knowledge of which settings matter to whom, and no default has to stand for "no verb".

Replacing a Process whose StartInfo is filled in by hand with the static Process.Start overload that accepts a ProcessStartInfo is safe. That overload creates a Process, assigns the start info and starts it. The properties that nobody sets keep the same framework defaults in either form, including the choice about using the shell. None of the present launches uses the Process object after Start, so I can ignore the return value.

The file name stays the business of each handler. OpenInExternalViewer appends the text for 14258 to the random name, whereas OpenTemporaryExport sends the random name and that same text through AssemblyPolicy.ChangeExtensionOrDefault. Going by its name, that call swaps the ending and does not append one, so the resulting names probably have different shapes. Unifying them would alter the files produced, so WriteTemporaryReport accepts a finished name and does not build it.

Take the viewer with a random name of k3v9x2ab.q1z and a temp folder of C:\Temp\r. Under the present lines path becomes C:\Temp\r\k3v9x2ab.q1z followed by the 14258 text, the report is built there, and a process starts with that path, the verb from 14263 and CreateNoWindow set to true. Under the new lines the handler passes the name with the same ending, WriteTemporaryReport returns the identical path after building, and OpenReportFile starts a process with the same three settings. If no program accepts the file, Start throws and the 14269 text appears once in both versions.

Now take the fallback in OpenTemporaryExport, where savePath is C:\Temp\r\a.tmp and processing has failed. At present the error is reported, the 14472 message is shown, and then a process is started on that path; if this fails too, the 14472 message is shown a second time. With the new call the first message box stays where it is and OpenReportFile does the rest, so a double failure still gives two boxes. The call reads savePath at that moment, which matters because the existing comment speaks of the path that processing left, so the value has probably been replaced by then.

Some evaluation details do shift. CreateTempFolder now runs after the random name and its ending are worked out, while the viewer currently asks for the folder first. The failure text is looked up before the launch and not only after a failure, and the viewer's verb lookup moves out of the try. These would show only if a string table lookup or the folder creation itself threw. The viewer already calls GetText2 for 14258 with no protection, so I accept that and do not pass the texts lazily.

Error boundaries otherwise stay put. In both handlers BuildReport runs outside any try today, and WriteTemporaryReport catches nothing, so a failed write still propagates to whoever raised the event. OpenReportFile catches only around the start itself. I keep the bare catch because the current launches use one, and narrowing it would let some failures through that now end in a message box.

The signatures of both handlers stay as they are, so they can still be attached as EventHandler delegates. Other parts of MainForm2 call methods such as CloseActiveDocument and UpdateMenuStates, and none of that is touched. The new methods are private and go just after the event handling region, since they are not handlers. The header comment remains true about BuildReport, but it should mention that the temporary-file handlers share these steps, so I extend it there.

A test should pin down the path and the launch. For the path, the report must be built at the folder combined with the given name, and the same string must come back. For the launch, a start info naming a file that does not exist must lead to exactly one message with the supplied text and no exception. By hand I would also check the viewer for its verb, and OpenTemporaryExport both with no assembly available and after a processing failure, where the notice has to come before the attempt to open the file.

@@ -6,7 +6,8 @@
  * window held in detailsForm. OnDetailsFormClosed disposes that window and clears the field, so
  * the next request builds a new one. ShowPreviewDialog wires the three report handlers to an
  * OutputReportForm, and each handler first writes the report through ReportWriter2.BuildReport
- * before using the file. UpdateMenuStates enables commands according to which kind of child is
+ * before using the file. The handlers that work on a temporary file share WriteTemporaryReport
+ * and OpenReportFile. UpdateMenuStates enables commands according to which kind of child is
  * active, and the Sync handlers copy those states onto other items.
  */
 using System;
@@ -215,25 +216,15 @@
 
   void OpenInExternalViewer(object sender, EventArgs e) {
 
-    string path = "";
-    OutputReportForm sendMenu;
-
-    sendMenu = sender as OutputReportForm;
     // A random file name in the temp folder keeps repeated requests from overwriting each other.
-    path = Path.Combine(ReportWriter2.CreateTempFolder(), Path.GetRandomFileName() + StringTable.GetText2(14258));
-    ReportWriter2.BuildReport(path, activeReport, detailsForm, sendMenu);
-    try {
-      Process p1 = new Process();
-      p1.StartInfo.FileName = path;
-      // The file is opened with a shell verb from the string table. A failure to start it shows a
-      // message and is not rethrown.
-      p1.StartInfo.Verb = StringTable.GetText2(14263);
-      p1.StartInfo.CreateNoWindow = true;
-      p1.Start();
-    }
-    catch {
-      MessageBox.Show(StringTable.GetText2(14269));
-    }
+    string fileName = Path.GetRandomFileName() + StringTable.GetText2(14258);
+    string path = WriteTemporaryReport(fileName, sender as OutputReportForm);
+
+    // The file is opened with a shell verb from the string table.
+    ProcessStartInfo startInfo = new ProcessStartInfo(path);
+    startInfo.Verb = StringTable.GetText2(14263);
+    startInfo.CreateNoWindow = true;
+    OpenReportFile(startInfo, StringTable.GetText2(14269));
   }
 
   void ExportDocument(object sender, EventArgs e) {
@@ -255,18 +246,10 @@
   }
 
   void OpenTemporaryExport(object sender, EventArgs e) {
-    string saveName;
-    string savePath;
-
-    StringBuilder sb;
-    OutputReportForm sendMenu;
-
-    sendMenu = sender as OutputReportForm;
-    saveName = Path.GetRandomFileName();
-    savePath = Path.Combine(ReportWriter2.CreateTempFolder(), AssemblyPolicy.ChangeExtensionOrDefault(saveName, StringTable.GetText2(14258)));
-    ReportWriter2.BuildReport(savePath, activeReport, detailsForm, sendMenu);
+    string saveName = AssemblyPolicy.ChangeExtensionOrDefault(Path.GetRandomFileName(), StringTable.GetText2(14258));
+    string savePath = WriteTemporaryReport(saveName, sender as OutputReportForm);
     // The builder records each step reached, so a failure report shows how far processing got.
-    sb = new StringBuilder();
+    StringBuilder sb = new StringBuilder();
     if (AssemblyPolicy.AssemblyAvailable) {
       sb.AppendLine(StringTable.GetText2(14296));
       try {
@@ -278,27 +261,13 @@
         ErrorReporter.Report(ex, sb);
         ErrorReporter.Report(sb.ToString(), StringTable.GetText2(14450) + CredentialStore.SharedInstance.UserName);
         MessageBox.Show(StringTable.GetText2(14472));
-        try {
-          Process p2 = new Process();
-          // If processing fails, the file at the path it left is still opened directly.
-          p2.StartInfo.FileName = savePath;
-          p2.Start();
-        }
-        catch {
-          MessageBox.Show(StringTable.GetText2(14472));
-        }
+        // If processing fails, the file at the path it left is still opened directly.
+        OpenReportFile(new ProcessStartInfo(savePath), StringTable.GetText2(14472));
       }
       return;
     }
     // With no assembly available, the written file is opened without processing.
-    try {
-      Process p = new Process();
-      p.StartInfo.FileName = savePath;
-      p.Start();
-    }
-    catch {
-      MessageBox.Show(StringTable.GetText2(14472));
-    }
+    OpenReportFile(new ProcessStartInfo(savePath), StringTable.GetText2(14472));
 
   }
 
@@ -310,6 +279,29 @@
   }
 
   # endregion
+
+  /// <summary>
+  /// Builds the report under the given file name in the temp folder and returns the full path.
+  /// Errors from building it are left to the caller.
+  /// </summary>
+  private string WriteTemporaryReport(string fileName, OutputReportForm sendMenu) {
+    string path = Path.Combine(ReportWriter2.CreateTempFolder(), fileName);
+    ReportWriter2.BuildReport(path, activeReport, detailsForm, sendMenu);
+    return path;
+  }
+
+  /// <summary>
+  /// Starts a process on a written report. A failure to start it shows the given text and is not
+  /// rethrown.
+  /// </summary>
+  private void OpenReportFile(ProcessStartInfo startInfo, string failureText) {
+    try {
+      Process.Start(startInfo);
+    }
+    catch {
+      MessageBox.Show(failureText);
+    }
+  }
 
   private void SyncFileMenuState(object sender, EventArgs e) {
     // The Sync handlers copy one item's enabled state onto another, after UpdateMenuStates has set
